When no server folder is found, the error names only the last place that was looked at, the Server folder next to the configurator. A developer whose solution configuration has not been built is therefore pointed at a folder that does not matter to them. The error should list every folder that was actually checked, in the order of checking and in readable form. Which folder is found, and the form in which it is returned, must stay the same.

`Найти` tries up to three places in turn: the configurator folder itself, a `bin` subfolder of the developer's `Host` folder, and `..\Server`. All three go through one local variable, which is overwritten before each check. By the time the `ApplicationException` is built, that variable holds only the `..\Server` path, so the message cannot mention the others. The path is also put into the text before `Path.GetFullPath` is applied, so the reader has to resolve the `..` by hand.

Take a configurator folder of `C:\Repo\Tools\Conf\bin\Debug`, where `C:\Repo\Host` is recognised as a developer repository, the configuration name is `Debug`, and no folder fits. Today the text from `Resource.String1` is followed by `C:\Repo\Tools\Conf\bin\Debug\..\Server`. The folder that the developer needs to build, `C:\Repo\Host\bin\Debug`, is never named. With the new code the same text is followed by `C:\Repo\Tools\Conf\bin\Debug; C:\Repo\Host\bin\Debug; C:\Repo\Tools\Conf\bin\Server`. If the repository check fails, the middle entry is absent, because that folder is not checked at all.

The smallest fix would be to keep the three `if` blocks and record the path before each one. That leaves the same check-and-return sequence written three times, and whoever adds a fourth place can easily forget to record it, which brings the incomplete message back. I prefer to separate the two concerns: `_ПолучитьПапкиДляПроверки` says where to look and in what order, while `Найти` checks each folder, returns the first that fits and remembers the rest. The message then cannot drift away from the search.

I use `yield return` rather than building a complete list up front, because the order of work matters. Today `ДетекторРепозиторияРазработчика` is consulted only after the configurator folder has been rejected, and an iterator preserves that. An eager list would query the repository even when the first folder fits, and any exception from the detector could then break a search that succeeds now.

The returned values need care as well. The configurator folder is returned exactly as the caller passed it, while the other two are returned through `Path.GetFullPath`, so I normalise only those two. For `C:\App\Configurator`, when only `C:\App\Server` fits, the result is `C:\App\Server` both before and after. One difference is that normalisation now happens before the check instead of after it. The check probably resolves `..` in the same way, so the same folder should be chosen, but a path that `Path.GetFullPath` itself rejects would now raise that method's exception instead of ending in the `ApplicationException`. I accept that, since such a path could not have been returned before either.

The exception type and the `{1}. {0}.` format stay, and the folders are joined with a semicolon, so no new wording has to be translated. I pass an array to `string.Join` so that the call does not depend on a newer framework overload. A test should pin down the complete list and its order on failure, with and without a developer repository, the absence of `..` segments in the second and third entries, and the unchanged return value for each of the three places. It should also confirm that a suitable configurator folder still wins over the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Host.Configurator.СборИнформации
@@ -25,11 +26,27 @@
         /// <returns></returns>
         public static string Найти(string папкаКонфигуратора)
         {
+            List<string> проверенныеПапки = new List<string>();
+            foreach (string папка in _ПолучитьПапкиДляПроверки(папкаКонфигуратора))
+            {
+                if (_ПапкаПодходит(папка))
+                {
+                    return папка;
+                }
+                проверенныеПапки.Add(папка);
+            }
+            // The message is String1 followed by every folder checked, in the order of checking.
+            throw new ApplicationException(string.Format("{1}. {0}.", string.Join("; ", проверенныеПапки.ToArray()), string.Format(Resource.String1, ProductName.Name)));
+        }
+        /// <summary>
+        /// Перечисляет папки, в которых может находиться сервер, в порядке их проверки
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> _ПолучитьПапкиДляПроверки(string папкаКонфигуратора)
+        {
+            // Evaluated lazily: the repository is examined only if the configurator folder does not fit.
             string папкаСервераJalmeZo = папкаКонфигуратора;
-            if (_ПапкаПодходит(папкаСервераJalmeZo))
-            {
-                return папкаСервераJalmeZo;
-            }
+            yield return папкаСервераJalmeZo;
             // Developer layout: four levels up from the configurator folder, then "Host"; the
             // configurator folder's own name selects bin\<name>.
             string папкаВыполняемыхФайловJalmeZo = Path.Combine(папкаСервераJalmeZo, @"..\..\..\..\Host");
@@ -37,19 +54,11 @@
             {
                 папкаСервераJalmeZo = Path.Combine(папкаВыполняемыхФайловJalmeZo, Path.Combine("bin",
                     ДетекторРепозиторияРазработчика.ПолучитьИмяИспользуемойКонфигурацииРешения(папкаКонфигуратора)));
-                if (_ПапкаПодходит(папкаСервераJalmeZo))
-                {
-                    return Path.GetFullPath(папкаСервераJalmeZo);
-                }
+                yield return Path.GetFullPath(папкаСервераJalmeZo);
             }
             // Resolved against the configurator folder, not the current working directory.
             папкаСервераJalmeZo = Path.Combine(папкаКонфигуратора, @"..\Server");
-            if (_ПапкаПодходит(папкаСервераJalmeZo))
-            {
-                return Path.GetFullPath(папкаСервераJalmeZo);
-            }
-            // The message is String1 followed by the last path tried, "..\Server" under the configurator folder.
-            throw new ApplicationException(string.Format("{1}. {0}.", папкаСервераJalmeZo, string.Format(Resource.String1, ProductName.Name)));
+            yield return Path.GetFullPath(папкаСервераJalmeZo);
         }
     }
 }
